The dropdown popup always opens directly below its anchor, at the anchor's left edge, whatever the screen around it looks like. When the anchor sits near the bottom of the display, the list runs off the screen and its lower items cannot be reached. When the anchor sits near the right edge, the list is cut off on that side. The popup should stay inside the screen's usable area: open above the anchor when there is no room below, and shift sideways when needed. It should also re-place itself when the parent window or the anchor is resized.

Today UpdatePosition takes the anchor's screen position from PointToScreen(PointF.Empty). It adds the anchor height, a fixed 2 px gap and the relative offset, and assigns the truncated result to Location. The popup's own size is never consulted, and nothing in the method asks which screen the point lies on or how large that screen is. The placement is therefore correct only while the whole list happens to fit below and to the right of the anchor. The Size of the form comes from the list's ContentWidth and ContentHeight, so a long item list or a wide list can easily break that assumption.

Take an anchor at (100, 50) with height 30, offset (0, 0), a 200×300 popup and a working area starting at (0, 25) that is 1440×875, so its bottom is 900. The current lines give (100, 82), which fits. Now move the anchor to (1300, 700). The current lines give (1300, 732). The popup then spans down to 1032 and right to 1500, so 132 px of it are below the usable area and 60 px are past the right edge. The popup is a borderless floating NSWindow, so the window manager will not push it back onto the screen for me.

I want the placement to depend on the screen's working area. Eto already exposes Screen.FromPoint, Screen.PrimaryScreen and Screen.WorkingArea in Eto.Forms, which the file imports. I use the anchor's screen point to find the display, so a parent window dragged to a second monitor gets that monitor's bounds. UpdatePosition already runs on parent LocationChanged, so the lookup must happen on every placement and not once at construction. If FromPoint yields nothing I fall back to the primary screen. If that is also missing or its area is empty, I keep today's behaviour exactly: below the anchor, no clamping.

I could fix this by shrinking the popup so it fits below. That would need scrolling support from DropdownListControl, and I only know its ContentWidth, ContentHeight, ItemSelected, SetItems and Invalidate surface from this file. The usual dropdown answer is to flip to the other side of the anchor, and that needs nothing from the list. So the rule is: open below when the popup's bottom edge stays within the working area's bottom. Otherwise open above if the popup's top edge then stays at or below the area's top. If neither side fits, take the side with more free space. On the above side I mirror the geometry. The popup's bottom sits 2 px above the anchor's top edge, and the vertical offset is subtracted, so a positive offset still pushes the popup away from the anchor rather than into it.

When the popup is too tall for either side and the larger space is above, I clamp its top to the area's top. That keeps the first items reachable, and an overlap with the anchor is less harmful than a header lost off screen. When the larger space is below I leave the top where it is, directly under the anchor. Clamping upward there would cover the anchor, and the top of the list is already visible. Horizontally I first pull the popup left if its right edge crosses the area's right edge, and then push it right if its left edge crosses the area's left edge. The left check runs last, so a popup wider than the whole area stays aligned to the area's left side, not its right.

I compute the area's right and bottom as X + Width and Y + Height explicitly. Eto's rectangle types have had inclusive/exclusive subtleties on Right and Bottom, and spelling it out avoids an off-by-one at the screen edge. All the arithmetic stays in floats, and the result is truncated to int only at the end, as the current lines do, so the existing truncation-toward-zero comment still holds.

I move the geometry into a static method that takes the anchor point, anchor height, popup size, offset and an optional working area, and reports through an out parameter whether it chose the upper side. Making it internal and static means the placement rules can be tested without creating windows or touching real screens. UpdatePosition then only gathers inputs, calls it, assigns Location and moves the shadow form. The shadow form lines itself up from the Location it receives, so a flipped or shifted popup keeps its shadow under it with no change to the shadow class.

For the example above, the new lines give belowY = 732, and 732 + 300 = 1032 > 900, so below does not fit. aboveY is 700 − 2 − 0 − 300 = 398, which is ≥ 25, so the popup opens above. The right edge 1300 + 200 = 1500 exceeds 1440, so x becomes 1240. The result is (1240, 398). For the anchor at (100, 50), belowY is 82, 382 ≤ 900, and 300 ≤ 1440. The result is (100, 82), identical to today, so the common case does not move by a pixel.

I also record the chosen side in a public read-only OpensAbove property. The control that owns the popup probably draws a chevron or rounds corners on the side the list attaches to. Without this, it would have to repeat the geometry to know which way the list went. It is purely additive, so the existing calls to construct the popup, subscribe ItemSelected and Hidden, Show, Hide, SetItems and SetShadowSettings all compile and behave as before, apart from the new placement.

Placement now depends on sizes, so more events need to trigger it. A parent window resize can move the anchor within the window through layout, and it can change which side has room. I subscribe to the parent's SizeChanged next to LocationChanged, inside the first-Show block, so repeated Show calls never attach it twice. The anchor's own SizeChanged matters too: a taller anchor moves the below position, and a moved top edge moves the above position. I subscribe it there as well. Both are removed in OnPopupClosed together with LocationChanged. The anchor is unsubscribed in its own null-checked block, since _parentForm can legitimately be null when the anchor is not inside a Form.

SetItems already resizes the form and the shadow before calling UpdatePosition, and Show and SetShadowSettings already call UpdatePosition too. So a list that grows past the available space after a refresh will flip on the next placement without extra work. I extend the SetItems comment to say so, because the side may now change there. The class summary also gets a sentence on the new placement rule, and the 2 px literal becomes a named constant used for both sides, so the gap cannot drift between them.

The form's Width and Height feed the geometry. They are set from the content size in the constructor before any Show, so the first placement already knows the real size. The shadow form's blur padding is not counted. Near a screen edge the blur may be clipped, but the list itself, the part users interact with, stays fully inside the area.

Tests on the static method should pin down several cases. Below-fits returns exactly today's coordinates and reports false. Below-overflows with room above returns the mirrored position and reports true. Neither fitting picks the larger side, and clamps the top only on the above side. Right-edge overflow shifts left, and a popup wider than the area lands on the area's left. A null area reproduces today's formula for any input. A positive vertical offset should increase the distance from the anchor on both sides.

@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// Borderless topmost window that hosts the dropdown list. A separate DropDownShadowForm is
-    /// positioned behind it, and both are sized from the list's content size.
+    /// positioned behind it, and both are sized from the list's content size. The popup opens
+    /// below its anchor and flips above it when the screen's working area has no room below;
+    /// it is also kept horizontally inside that working area.
     /// </summary>
     internal class DropDownPopupForm : Form
     {
+        // Vertical gap in pixels between the anchor edge and the popup edge, on either side.
+        const int AnchorGap = 2;
+
         DropdownListControl _listControl;
         DropDownShadowForm _shadowForm;
         Control _anchorControl;
@@ -29,6 +34,11 @@
 
         public event EventHandler<ItemSelectedEventArgs> ItemSelected;
         public event EventHandler Hidden;
+
+        /// <summary>
+        /// True when the last placement put the popup above its anchor instead of below it.
+        /// </summary>
+        public bool OpensAbove { get; private set; }
 
         public DropDownPopupForm(List<DropdownItem> items, DropDownTheme theme, Control anchorControl, PointF relativeOffset, Settings.ShadowSettings shadowSettings)
         {
@@ -78,7 +88,11 @@
                 if (_parentForm != null)
                 {
                     _parentForm.LocationChanged += OnParentFormLocationChanged;
+                    // A resize can move the anchor inside the window or change which side has room.
+                    _parentForm.SizeChanged += OnParentFormSizeChanged;
                 }
+                // A taller or shorter anchor moves both the below and the above position.
+                _anchorControl.SizeChanged += OnAnchorSizeChanged;
                 
                 this.Closed += OnPopupClosed;
                 // Losing focus hides the popup rather than closing it, so the same instance can be
@@ -116,9 +130,10 @@
                 return;
 
             PointF anchorScreenPos = _anchorControl.PointToScreen(PointF.Empty);
-            // Places the popup 2 px below the anchor's bottom edge, plus the offset. For an anchor
-            // at (100, 50), height 30 and offset (0, 0), the result is (100, 82).
-            PointF popupScreenPos = new PointF(anchorScreenPos.X + _relativeOffset.X, anchorScreenPos.Y + _anchorControl.Height + 2 + _relativeOffset.Y);
+            RectangleF? workingArea = GetWorkingArea(anchorScreenPos);
+            bool opensAbove;
+            PointF popupScreenPos = ComputePopupLocation(anchorScreenPos, _anchorControl.Height, new SizeF(Width, Height), _relativeOffset, workingArea, out opensAbove);
+            OpensAbove = opensAbove;
             // Fractional screen coordinates are truncated toward zero.
             Location = new Point((int)popupScreenPos.X, (int)popupScreenPos.Y);
             // The shadow form shifts itself up and left by its blur padding so its content area
@@ -126,6 +141,70 @@
             _shadowForm?.UpdatePosition(Location);
         }
 
+        private static RectangleF? GetWorkingArea(PointF anchorScreenPos)
+        {
+            // The screen is looked up on every placement because the parent window may have been
+            // moved to another display.
+            Screen screen = Screen.FromPoint(anchorScreenPos) ?? Screen.PrimaryScreen;
+            if (screen == null)
+                return null;
+
+            RectangleF area = screen.WorkingArea;
+            if (area.Width <= 0 || area.Height <= 0)
+                return null;
+
+            return area;
+        }
+
+        internal static PointF ComputePopupLocation(PointF anchorScreenPos, float anchorHeight, SizeF popupSize, PointF relativeOffset, RectangleF? workingArea, out bool opensAbove)
+        {
+            float x = anchorScreenPos.X + relativeOffset.X;
+            // Below: 2 px under the anchor's bottom edge, plus the offset. For an anchor at
+            // (100, 50), height 30 and offset (0, 0), this is (100, 82).
+            float belowY = anchorScreenPos.Y + anchorHeight + AnchorGap + relativeOffset.Y;
+            // Above: the popup's bottom edge sits 2 px over the anchor's top edge. The vertical
+            // offset is mirrored so that it still moves the popup away from the anchor.
+            float aboveY = anchorScreenPos.Y - AnchorGap - relativeOffset.Y - popupSize.Height;
+
+            opensAbove = false;
+            // Without a usable working area the popup always opens below, unclamped.
+            if (workingArea == null)
+                return new PointF(x, belowY);
+
+            RectangleF area = workingArea.Value;
+            float areaLeft = area.X;
+            float areaTop = area.Y;
+            float areaRight = area.X + area.Width;
+            float areaBottom = area.Y + area.Height;
+
+            bool fitsBelow = belowY + popupSize.Height <= areaBottom;
+            bool fitsAbove = aboveY >= areaTop;
+            if (!fitsBelow)
+            {
+                // When neither side fits, the side with more free space wins.
+                float spaceBelow = areaBottom - belowY;
+                float spaceAbove = anchorScreenPos.Y - AnchorGap - relativeOffset.Y - areaTop;
+                opensAbove = fitsAbove || spaceAbove > spaceBelow;
+            }
+
+            float y = opensAbove ? aboveY : belowY;
+            if (opensAbove && y < areaTop)
+            {
+                // An oversized popup above the anchor keeps its top edge, and so its first items,
+                // on screen.
+                y = areaTop;
+            }
+
+            // The popup is shifted left when it would cross the right edge, then right when it
+            // would cross the left edge, so a popup wider than the area stays aligned to its left.
+            if (x + popupSize.Width > areaRight)
+                x = areaRight - popupSize.Width;
+            if (x < areaLeft)
+                x = areaLeft;
+
+            return new PointF(x, y);
+        }
+
         private void OnPopupClosed(object sender, EventArgs e)
         {
             if (_shadowForm != null)
@@ -136,9 +215,14 @@
             if (_parentForm != null)
             {
                 _parentForm.LocationChanged -= OnParentFormLocationChanged;
+                _parentForm.SizeChanged -= OnParentFormSizeChanged;
                 _parentForm.GotFocus -= OnParentFormGotFocus;
                 _parentForm = null;
             }
+            if (_anchorControl != null)
+            {
+                _anchorControl.SizeChanged -= OnAnchorSizeChanged;
+            }
             if (_listControl != null)
             {
                 _listControl.ItemSelected -= OnListControlItemSelected;
@@ -146,6 +230,16 @@
         }
         
         private void OnParentFormLocationChanged(object sender, EventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        private void OnParentFormSizeChanged(object sender, EventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        private void OnAnchorSizeChanged(object sender, EventArgs e)
         {
             UpdatePosition();
         }
@@ -177,7 +271,8 @@
             int newWidth = _listControl.ContentWidth;
             int newHeight = _listControl.ContentHeight;
             // The form is resized to the new content. The shadow form is then resized before
-            // repositioning, so both use the new size.
+            // repositioning, so both use the new size. A taller list may make the popup flip
+            // to the other side of the anchor.
             Size = new Size(newWidth, newHeight);
             _shadowForm?.SetContentSize(newWidth, newHeight);
             UpdatePosition();
